When a received parameter block is parsed, nothing says how it matched the list of expected items. Items the block never mentioned keep their old values, unknown numbers are skipped silently, and everything read after an unknown number may be misaligned. A block that ends mid-record just stops, or, when it starts at a non-zero offset, fills the last item from bytes beyond its end. After a parse, callers should be able to learn what was missing, unknown, doubtful or cut short, and a cut-short record must leave its item untouched. Existing calls must keep working.

SetBytes walks a flat block of records, each a two-byte number followed by a value, and copies the values into items that already exist in DataList. It returns nothing and keeps no trace of how the walk went. A caller that gets control back cannot tell a block that refreshed every item from one that refreshed none, unless it compares all the values itself, and even that fails when an old value happens to equal the new one.

There are three ways for a block to disagree with the list, and the present code treats each one quietly. An item may never be mentioned, in which case its earlier value simply stays. A number may be absent from DataList, in which case it is passed over. Or the block may end partway through a record, in which case the loop breaks. All three end in the same ordinary return, so a stale parameter looks just like a fresh one.

The unknown number deserves most care. The block carries no value sizes, so when a number is not in DataList the parser cannot know how many bytes to skip. It goes on two bytes further, which means the unknown record's value is interpreted as the next number. The walk may fall back into step or it may not, and any item matched from then on may have been given bytes that belong to something else.

A small case shows it. Suppose the list holds items 1 and 3, each one byte wide, and the block is 07 00 03 00 01 00 09 with offset 0 and len 7, on a little-endian machine. Number 7 is unknown. Its value bytes 03 00 then look like number 3, so item 3 receives 1. The last two bytes read as number 2304, also unknown, and the loop ends. Item 3 now holds a wrong value, item 1 holds its old one, and the caller hears nothing.

I want the same block to produce the same item values and also an account of them: first unknown number 7 at offset 0, item 3 uncertain, item 1 missing, and not complete. I don't change how the walk continues after an unknown number. Stopping there would alter results for blocks that fall back into step, and a caller may rely on those; telling it which values are doubtful lets it decide.

The end-of-block check has a fault that such an account would otherwise inherit. The loop runs while offset is less than len, so len is an end position. Yet remainLen starts out as len, which is only the number of bytes left when offset is 0. The container passes its header size as the offset and the total length minus four as len, so its remaining count is too high by the size of the header throughout the walk.

Take offset 8, len 13 and seventeen bytes in all, where the block is 01 00 05 02 00 and four further bytes AA BB CC DD follow it. Item 1 is one byte wide and item 2 is four. Today remainLen begins at 13 and is 8 once number 2 has been read, so the check against a size of 4 passes, and item 2 is filled from the four bytes after the block, giving 0xDDCCBBAA on a little-endian machine.

Starting the count at len minus offset puts that right. It begins at 5 and reaches 0 after number 2, the check fails, and the loop breaks before any value is copied. Item 2 keeps what it had, is listed as missing, and the block is marked truncated. I consider this part of the same need, because a report that counted item 2 as received would be worse than no report. For a block whose records fit exactly between offset and len, neither check fires under either count, so the values read are the same.

For handing the account over I prefer a property on the data object to a return value. The container already exposes this object through its Data property, so code that parses through the container can read the outcome without the container changing at all. The method also stays void, which keeps every existing use of it valid, including any that might pass it as a delegate. The cost is state that outlives the call, so it has to be clear when that state is valid.

That is why LastRead is cleared at the start and assigned only after the loop has finished. If the byte array is shorter than len claims, a copy or an index can throw partway, and by then every expected item might already have been seen. Publishing a half-filled result could claim completeness for a call that failed. With the late assignment, null means that no parse has run yet or that the latest one threw, and an earlier outcome can never be mistaken for the current one.

The missing list is easiest to build backwards: it starts as all the keys in DataList, and each number is removed when its value is stored. A number that appears twice needs no special treatment, since the second removal does nothing and the later value wins as it does today. The list is a snapshot, so replacing or extending DataList later does not rewrite the account. Removal is a linear search, which should be fine for parameter lists of a plausible length.

One branch needs attention. The size checks handle one, two and four bytes, and an item of any other size falls through with no value assigned. Marking every recognised number as updated would therefore be a lie for such an item. I let that case continue to the next record without marking, so the item stays in the missing list, and the marking itself happens in a single place for the three sizes that do store a value.

Completeness is then the conjunction: nothing missing, no unknown number, no truncation. Uncertain items need no separate term, because they can only exist once an unknown number has been recorded. I keep just the first unknown number and its position, since later ones may merely be value bytes read out of step. Truncation after an unknown number may likewise be a consequence of the lost alignment, so a reader should look at the unknown number first.

Tests should pin down both examples above with all their reported fields, and a well-formed block at a non-zero offset that comes out complete. Beyond those, I would cover a lone trailing byte, an omitted item, a repeated number, an item of unsupported width, and an array shorter than len, where the exception still escapes and LastRead is null. An empty block against a filled list should report every number as missing without being truncated. The container ignores the outcome for now; whether it should reject incomplete blocks is a separate decision.

@@ -3,7 +3,8 @@
  * records, each a 2-byte number followed by the item's value in Size bytes. GetBytes writes every
  * item in dictionary order, and CalculateCrc checksums that output through IFunctionServo.
  * SetBytes only updates values of items already present in DataList, so the list must be populated
- * before parsing.
+ * before parsing. LastRead then tells how the received block matched the list: which items it left
+ * out, where an unknown number appeared and whether it was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,68 @@
 			set { this._DataList = value; }
 		}
 		/// <summary>
+		/// The outcome of the latest SetBytes call; null before the first one and after one that
+		/// threw.
+		/// </summary>
+		public ReadResult LastRead { get; private set; }
+
+		/// <summary>
+		/// Compares one received block with the items DataList held when parsing began.
+		/// </summary>
+		public class ReadResult
+		{
+			internal ReadResult(IEnumerable<UInt16> expectedNumbers)
+			{
+				this.MissingNumbers = new List<UInt16>(expectedNumbers);
+				this.UncertainNumbers = new List<UInt16>();
+			}
+			/// <summary>
+			/// Items that got no value from the block and still hold their earlier one.
+			/// </summary>
+			public List<UInt16> MissingNumbers { get; private set; }
+			/// <summary>
+			/// Items set after the first unknown number, possibly from misaligned bytes.
+			/// </summary>
+			public List<UInt16> UncertainNumbers { get; private set; }
+			/// <summary>
+			/// Only the first one is kept, as later ones may be value bytes read out of step.
+			/// </summary>
+			public UInt16? FirstUnknownNumber { get; private set; }
+			/// <summary>
+			/// Index of the first unknown number in the array given to SetBytes.
+			/// </summary>
+			public int? FirstUnknownOffset { get; private set; }
+			/// <summary>
+			/// True when the block ended in the middle of a record.
+			/// </summary>
+			public bool IsTruncated { get; internal set; }
+			/// <summary>
+			/// True when every item got a value and nothing else was found in the block.
+			/// </summary>
+			public bool IsComplete
+			{
+				get { return this.MissingNumbers.Count == 0 && !this.FirstUnknownNumber.HasValue && !this.IsTruncated; }
+			}
+
+			internal void MarkUpdated(UInt16 number)
+			{
+				this.MissingNumbers.Remove(number);
+				if (this.FirstUnknownNumber.HasValue && !this.UncertainNumbers.Contains(number))
+				{
+					this.UncertainNumbers.Add(number);
+				}
+			}
+
+			internal void MarkUnknown(UInt16 number, int offset)
+			{
+				if (!this.FirstUnknownNumber.HasValue)
+				{
+					this.FirstUnknownNumber = number;
+					this.FirstUnknownOffset = offset;
+				}
+			}
+		}
+		/// <summary>
 		/// Each record costs its value size plus 2 bytes for the number; items sized 1 and 4 give 5
 		/// + 2 * 2 = 9.
 		/// </summary>
@@ -95,12 +158,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads records from offset up to the end position len, which is an index into bytes and
+		/// not a count from offset. A record cut short by that end leaves its item unchanged.
+		/// LastRead holds the outcome afterwards.
+		/// </summary>
 		public void SetBytes(byte[] bytes, int offset, int len)
 		{
 			// A scratch buffer reused for every number and value; four bytes fit the largest value
 			// size handled.
 			byte[] buf = new byte[sizeof(UInt32)];
-			int remainLen = len;
+			int remainLen = len - offset;
+
+			// Published only after the loop, so a parse that throws leaves no outcome behind.
+			this.LastRead = null;
+			ReadResult result = new ReadResult(this.DataList.Keys);
 			try
 			{
 				// Records are read until fewer bytes remain than a number or the current item's
@@ -109,6 +181,7 @@
 				{
 					if (remainLen < (int)ParameterInfomationDataItem.Size_StructType.UINT16)
 					{
+						result.IsTruncated = true;
 						break;
 					}
 					Array.Copy(bytes, offset, buf, 0, (int)ParameterInfomationDataItem.Size_StructType.UINT16);
@@ -118,13 +191,15 @@
 					UInt16 number = BitConverter.ToUInt16(buf, 0);
 
 					// A number not present in DataList reads no value, and parsing continues two
-					// bytes further on.
+					// bytes further on. Its value size is unknown, so items matched after it are
+					// reported as uncertain.
 					if (this.DataList.ContainsKey(number))
 					{
 						ParameterInfomationDataItem item = this.DataList[number];
 
 						if (remainLen < item.Size)
 						{
+							result.IsTruncated = true;
 							break;
 						}
 						if (item.Size == (int)ParameterInfomationDataItem.Size_StructType.UINT8)
@@ -149,8 +224,19 @@
 
 							item.Value = BitConverter.ToUInt32(buf, 0);
 						}
-					}
-				}
+						else
+						{
+							// No value is read for any other size, so the item stays missing.
+							continue;
+						}
+						result.MarkUpdated(number);
+					}
+					else
+					{
+						result.MarkUnknown(number, offset - (int)ParameterInfomationDataItem.Size_StructType.UINT16);
+					}
+				}
+				this.LastRead = result;
 			}
 			catch (Exception ex)
 			{
